FindJgTrace sends each piece of the comma-separated waybill string exactly as typed, so "A, B" queries " B", and a trailing comma queries an empty number. Spaces around numbers and blank entries should not reach the trace service, and input with no numbers should return null without a query.

FindJgTrace splits selectWaybillNos on the comma and hands the raw pieces to NewSendJsonData. The existing comment admits that values are not trimmed. A waybill number with a leading space is a different string from the number itself, so the remote service probably finds no trace for it, and the user sees a missing result for a valid number. A trailing or doubled comma also puts an empty string in the query, which names no waybill at all.

With the present line, "A, B" gives the array "A", " B", and "A,B," gives "A", "B", "". After the change both give "A", "B". I clean the pieces here, where the string is taken apart, because this is the only point that knows the commas are separators. StringSplitOptions.RemoveEmptyEntries alone is not enough: it drops "" but keeps " ", and it trims nothing. Trimming first and then testing the length covers both cases in one pass.

Once blanks are dropped, input such as "" or " , " leaves no numbers. Today "" still sends an array holding one empty string. I don't want to send an empty array instead, since how the service treats that is unknown, so the method returns null before the call. Null is probably what callers already receive when nothing is found, but that should be checked. A null selectWaybillNos still fails at Split inside the try, as it does now. Order and repeated numbers are kept, because removing duplicates is a separate question.

ImageInputService passes a waybillNo with display "2"; a clean number there produces the same one-element array as before. One thing to check is whether any caller looks up the returned dictionary with an untrimmed number, since the service now receives the trimmed form. The header comment describes the split, so it has to mention the cleaning too. A test should pin the array sent for "A, B" and "A,B,", and that " , " returns null with no remote call.

@@ -1,6 +1,7 @@
 /*
  * Queries a remote trace service over Hessian and turns its JSON reply into typed objects.
- * FindJgTrace splits a comma-separated string into an array and passes it, with the display value,
+ * FindJgTrace splits a comma-separated string into an array of trimmed, non-blank values. If none
+ * is left it returns null without a remote call; otherwise it passes them, with the display value,
  * to NewSendJsonData. NewSendJsonData calls track on a proxy built for the given address and
  * deserializes the returned string with Json.NET. A fresh proxy factory and proxy are created on
  * every call, and no state is kept between calls.
@@ -51,8 +52,22 @@
         {
             try
             {
-                // Values are not trimmed, so "A, B" sends " B" with its leading space.
-                string[] selectWaybillNo = selectWaybillNos.Split(',');
+                // Values are trimmed and blank ones left out, so "A, B," sends "A" and "B".
+                List<string> waybillNos = new List<string>();
+                foreach (string item in selectWaybillNos.Split(','))
+                {
+                    string waybillNo = item.Trim();
+                    if (waybillNo.Length > 0)
+                    {
+                        waybillNos.Add(waybillNo);
+                    }
+                }
+                // Without any number there is nothing to query.
+                if (waybillNos.Count == 0)
+                {
+                    return null;
+                }
+                string[] selectWaybillNo = waybillNos.ToArray();
                 //调用轨迹
                 Dictionary<string, IList<JgServiceTraceResponceInfo>> result = 
                     JgServiceTrace.NewSendJsonData<Dictionary<string, IList<JgServiceTraceResponceInfo>>>(Convert.ToInt32(display), selectWaybillNo, jgServiceAddress);
